In the bank transaction dialog, an item's net amount and tax only follow changes to its amount, tax type or tax id. When the user switches the item type, for example from a tax-related item to one without tax, the row keeps the net amount and tax of the previous type until one of the other cells is visited.

Changing the item type should refresh net amount and tax straight away, in both directions. Merely passing through the item type cell without changing it must leave the existing figures alone, because the tax may have been adjusted by hand.

The condition in `itemGrid_CellValidated` compares `e.ColumnIndex` with three columns: `itemAmountColumn`, `itemTaxTypeIdColumn` and `itemTaxIdColumn`. Only these lead into the code that works out `netAmount` and `tax`. The item type column is absent from that test, although the calculation itself depends on the type: tax-related items go through `CalcTax`, and every other type carries no tax at all. So one of the inputs that decides the result can change without the result being refreshed.

Take a tax-related item with an amount of 120 for which `CalcTax` returns 20. The row holds net 100 and tax 20. If the user now picks a type that carries no tax, the present condition is false for that column, so the row still says net 100 and tax 20 under a type that should have none. With the change, the same switch enters the calculation, takes the branch for other types, sets `netAmount` to 120 and leaves `tax` at zero.

The opposite direction is just as wrong today. An untaxed item of 120 shows net 120 and tax 0, and after it becomes tax-related it keeps those figures, even when its tax type and tax id are already filled. After the change, that switch yields net 100 and tax 20 for the same `CalcTax` result. If the tax ids are not chosen yet, tax stays 0 and net equals the amount, and picking the tax later triggers the recalculation that already exists.

The obvious solution is to add `itemTypeIdColumn` as a fourth column in the condition. I decide against it because `CellValidated` is raised whenever the user leaves a cell, not only after a real change. Someone tabbing along the row would pass the type cell and have net and tax recomputed every time. The dialog has a `vatAmountEdit`, so a tax figure is probably adjusted by hand now and then, and a silent overwrite by mere navigation would be a poor trade for the new behaviour.

What I need, then, is the type the row had before the user touched it. The grid raises `CellEnter` when a cell becomes current and again when the grid regains focus, so it pairs naturally with `CellValidated` on the way out. I store the value in `mItemTypeOnEnter` on entry and compare it on validation. `CellBeginEdit` would be an alternative, but a user can commit an edit, stay in the cell and start editing again, and the second start would replace the remembered value with the new type and hide the change.

The decision goes into its own method, `NeedsAmountRecalculation`. It returns true for the three existing columns exactly as the condition does now, false for any unrelated column, and for the type column only if the value is an `int` that differs from the remembered one. When it returns false, control still reaches the `else if` for `itemNameColumn`, so applying a template by name works as before. The name column never makes the method return true, so the two branches cannot compete.

The method also stores the validated type as the new reference value. Validation can run while the cell stays current, for instance when a form validates its active control. Without that step, a later validation of the same cell would compare against the old type again and recalculate a second time, although nothing has changed in between.

Requiring an `int` covers the row in which no type has been chosen. There the cell holds null or `DBNull`, and a move from one to the other is not a change of type. If a type is picked first and the amount is still empty, the amount does not parse and both derived cells become 0. That is the outcome the code already gives when the user leaves an empty amount cell, so a fresh row behaves consistently whichever cell is filled first.

I leave the tax type and tax id of the row untouched when it stops being tax-related. Clearing them would be a further change to data that is probably saved with the item, and it would make an accidental switch costly. Because the ids remain, switching back finds them again and restores the calculated tax. A tax that was adjusted by hand does not survive a real change of type, which I consider right, since that adjustment belonged to the former type.

The subscription sits at the top of `SafeLoad`, beside the two `ColumnLookup` subscriptions and ahead of the loading of the bank file. Any `CellEnter` raised while rows appear is therefore recorded as well. The handler only reads a cell and sets a field, so it needs no check of `Loaded` or `IsUpdating`. The validation handler keeps its own guard, so loading and bulk updates still cause no recalculation.

Nothing changes for the code that opens the dialog. The handler creates it with a file id and later reads `FinanceBankTransactionId`, `FinanceBankId` and the other ids, and none of these members is touched. The comments do need attention: the file header says that only an amount or tax column causes a recalculation, and the comment above the condition says the same, so both have to mention the item type.

A test should pin down four cases on a row with amount 120 and a tax of 20. Switching to an untaxed type gives net 120 and tax 0, and switching back gives net 100 and tax 20. Entering and leaving the type cell without a change keeps a tax that was set by hand to, say, 19. Opening the type list and cancelling with Escape must behave like no change, because the value on leaving equals the value on entry.

@@ -6,8 +6,9 @@
  * alone is stored as given. SafeLoad then uses those ids to fill the bank file, lookups and
  * defaults, and to build new bank and transaction rows or fill existing ones, and finally hands
  * the dataset to a FinanceTaxBuilder. itemGrid_CellValidated works on the rows SafeLoad set up. It
- * recalculates net amount and tax when an amount or tax column changes, and applies an item
- * template when the item name changes. bankFileRow, bankRow and bankTransactionRow are shared
+ * recalculates net amount and tax when an amount or tax column is validated or when the item type
+ * has really changed, which it detects by comparing with the type remembered on entering the cell.
+ * It applies an item template when the item name changes. bankFileRow, bankRow and bankTransactionRow are shared
  * state that SafeLoad assigns, so ForeignBank and the grid handler depend on SafeLoad having run
  * first.
  */
@@ -75,6 +76,13 @@
         /// SqlBinary.Null when that query finds no row and when the dialog is built from a file id.
         /// </summary>
         SqlBinary mTimeStamp = SqlBinary.Null;
+
+        /// <summary>
+        /// Item type the current row had when its item type cell was entered, or when that cell was
+        /// last validated. NeedsAmountRecalculation compares against it, because CellValidated is
+        /// also raised when the user only passes through the cell.
+        /// </summary>
+        object mItemTypeOnEnter = null;
 
         WaitBox mWaitBox = new WaitBox();
         /// <summary>
@@ -394,6 +402,10 @@
             itemVoucherNumColumn.ColumnLookup += new TextColumn.ColumnLookupHandler(itemVoucherNumColumn_ColumnLookup);
             itemNameColumn.ColumnLookup += new TextColumn.ColumnLookupHandler(itemNameColumn_ColumnLookup);
 
+            // Subscribed before any table is filled, so the item type is remembered from the first
+            // cell that becomes current.
+            itemGrid.CellEnter += new DataGridViewCellEventHandler(itemGrid_ItemTypeCellEnter);
+
             // The bank id wins over the file id, and the transaction-id constructor has already
             // replaced FinanceBankId with the owning bank, so an existing transaction also takes
             // this branch.
@@ -592,6 +604,45 @@
         #endregion
 
         /// <summary>
+        /// Remembers the item type of the row whose item type cell becomes current; entering any
+        /// other cell is ignored.
+        /// </summary>
+        private void itemGrid_ItemTypeCellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex.Equals(itemTypeIdColumn.Index))
+            {
+                mItemTypeOnEnter = itemGrid.Rows[e.RowIndex].Cells[itemTypeIdColumn.Index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether validating the given cell has to refresh the row's net amount and tax. The
+        /// amount and tax columns always do; the item type column does so only when the type
+        /// differs from the remembered one, so that passing through it keeps a manually set tax.
+        /// </summary>
+        private bool NeedsAmountRecalculation(int columnIndex, int rowIndex)
+        {
+            if (columnIndex.Equals(itemAmountColumn.Index) || columnIndex.Equals(itemTaxTypeIdColumn.Index) || columnIndex.Equals(itemTaxIdColumn.Index))
+            {
+                return true;
+            }
+
+            if (!columnIndex.Equals(itemTypeIdColumn.Index))
+            {
+                return false;
+            }
+
+            object itemType = itemGrid.Rows[rowIndex].Cells[itemTypeIdColumn.Index].Value;
+            bool itemTypeChanged = itemType is int && !itemType.Equals(mItemTypeOnEnter);
+
+            // The cell can be validated again without being left, so the validated type becomes
+            // the new reference value.
+            mItemTypeOnEnter = itemType;
+
+            return itemTypeChanged;
+        }
+
+        /// <summary>
         /// Returns at once until the dialog is loaded and while it is updating, so values written
         /// during loading or bulk updates do not set off recalculation or template application.
         /// </summary>
@@ -602,9 +653,9 @@
                 if (!Loaded || IsUpdating) return;
 
                 
-                // Editing the amount, tax type or tax id rewrites the row's net amount and tax
-                // cells.
-                if (e.ColumnIndex.Equals(itemAmountColumn.Index) || e.ColumnIndex.Equals(itemTaxTypeIdColumn.Index) || e.ColumnIndex.Equals(itemTaxIdColumn.Index))
+                // Editing the amount, tax type or tax id, or switching the item type, rewrites the
+                // row's net amount and tax cells.
+                if (NeedsAmountRecalculation(e.ColumnIndex, e.RowIndex))
                 {
                     int taxId = 0, taxTypeId = 0;
                     decimal netAmount = decimal.Zero, tax = decimal.Zero, amount = decimal.Zero;
@@ -616,7 +667,8 @@
                     // For tax-related items the amount is gross. The tax comes from CalcTax with
                     // the third argument true, and net is amount minus tax. For example, an amount
                     // of 120 with CalcTax returning 20 writes net 100 and tax 20. If either tax id
-                    // cell does not parse, tax stays 0 and net equals the amount.
+                    // cell does not parse, tax stays 0 and net equals the amount; this is also the
+                    // state of an item switched to this type before its tax is chosen.
                     if (value is int && ((int)value) == BankItemType.TaxRelated)
                     {
                         if (!string.IsNullOrEmpty(itemGrid.CurrentRow.Cells[itemAmountColumn.Index].FormattedValue.ToString()))
@@ -636,7 +688,9 @@
                     else
                     {
                         // Other item types carry no tax, so net equals the amount. An amount that
-                        // does not parse writes 0 to both cells.
+                        // does not parse writes 0 to both cells. An item switched away from the
+                        // tax-related type loses its tax here but keeps its tax ids, so switching
+                        // back calculates the tax again.
                         if (decimal.TryParse(itemGrid.CurrentRow.Cells[itemAmountColumn.Index].FormattedValue.ToString(), out amount))
                         {
                             netAmount = amount;
